The level-list tests only ever follow one path: level 0-0 offered again and again, with its hint always marked seen. Several branches of the level start flow are never exercised. Nothing covers a level whose hint has not been seen, a later level of the list being played or left with Back, starting without any powerup slotted, a padlocked character, or ad pacing across different levels. The unseen-hint case cannot even be reached through the shared setup. The suite should cover these branches so that changes to the level start flow are caught.

The setup helpers here are built around one path. openIngame always writes the PlayerPrefs key `"hint_1-" + (level[2] - '0' + 1)` before it asks SceneManager for Ingame. offer always sends the literal "0-0". start always offers through offer. Every test therefore enters the room through 0-0, or through whatever level openIngame was given, with the hint already seen. The summary of openIngame says "whose hint was seen; it asks for PopupPreIngame". That implies a level whose hint was not seen takes a different route, and no test walks that route. The helper cannot even produce it, because it sets the key unconditionally.

The same narrowness shows in the other tests. The level list test checks one save state: only level 0 completed. Its time-mode checks on the second item only reach the locked side, because that item is not completed. The pre-game test unlocks character 1 and owns two Cranes, so it never sees a padlock that stays on. It also never clicks an empty slot and never starts with empty slots. The back test only leaves from 0-0_tm, which yields the pair 0, 0. The AdMob test shows one interstitial and never checks that a fresh one must load before the next show.

I want to widen the helpers just enough to reach these branches while keeping every existing call working unchanged. First, I pull the key computation into a small helper that returns the key. The comment explaining the key moves there with it. The comment stays true as written: 0-0 gives hint_1-1, 0-2 gives hint_1-3, and the fixed 1 before the dash still fits world 0 only. I keep world 0 only on purpose. Nothing in these tests opens a level of another world through the helpers. The locked 3-0 case goes through a raw OnParam and needs no key.

openIngame gains an optional hintSeen parameter that defaults to true. When it is true, the helper sets the key to 1 exactly as today. When it is false, it deletes the key with PlayerPrefs.DeleteKey. Deleting is better than simply not setting it. The suite already reasons about state that outlives a test: the ad counters are reset by reflection for that reason. PlayerPrefs are probably reset by the base class, but an explicit delete does not depend on that.

offer and start each get an optional level parameter that defaults to "0-0". Every existing call site keeps its exact meaning: offer(ingame) still sends 0-0, and start(ingame) still offers 0-0 when the popup is not loaded. offer now also marks the offered level's hint as seen before sending OnParam. That makes offer(ingame, "0-1") reach PopupPreIngame just as openIngame does. For the existing calls this only sets hint_1-1, which openIngame("0-0") has already set, so nothing changes for them. I also considered a separate offer variant with a flag. Keeping one helper is simpler, and the retry semantics already assume a seen hint.

With the helpers widened, I add these cases. A second level list test completes levels 0 and 1. The first test shows that completing level 0 leaves item 1 unlocked with a black completed sprite and item 2 locked with its fruits hidden. By the same rule, completing level 1 should whiten item 1, unlock item 2 with a black sprite, and lock item 3 with its fruit 0 hidden. Selecting item 2 through UIButton.current and ChangeListItem should show "1-3" with time mode locked, and PlayNormalMode should carry "0-2". Selecting the completed item 1 should show "1-2" with time mode unlocked. PlayTimeMode should then carry "0-1_tm", matching how the first test maps the selected 0-1 to 0-1_tm. I deliberately leave out fruits, times and hard mode there. Their thresholds come from per-level data that these lines do not settle.

A second pre-game test covers the opposite character state. With no character unlocked, character 0 keeps the checkmark and character 1 keeps its padlock and no checkmark. With two Cranes owned, the first powerup shows x2 and its drag collider is on. The first test shows the collider off only at x0 and for unowned powerups, so on at x2 follows. Clicking an empty slot should hand nothing back: the slot stays _NONE and the amount stays x2. Dropping one Crane gives x1, and clicking it back out gives x2 with dragging on again. That matches the x0 to x1 step the first test already pins down. Start with slots 1 and 2 empty should still run the room and write profile.dat, and both slots should stay _NONE. I check only slots 1 and 2 because those are the indices the suite already reads through getPowerupInSlot.

Next to the locked-level test I add two more. The first completes level 0, opens 0-1 and presses Back. The locked test shows Back leaving the room stopped and handing LevelList the byte pair of the level, 0, 0 for 0-0_tm. So 0-1 should give 0, 1, and no profile is written. The second opens 0-0 with hintSeen false. It expects PopupHint loaded, PopupPreIngame not loaded and the room not running. The locked test already treats "neither PopupPreIngame nor PopupHint" as the sign that nothing started, which tells me PopupHint is what an unseen hint asks for.

For ads, the pacing counters are static and count starts, not levels. A test therefore completes level 0, starts 0-0, spends 61 one-second frames in a room, then starts 0-1 twice. The first start of 0-1 uses up the count of two with no ad. The second comes after more than a minute in rooms and should play one, exactly as in the retry-only test. That pins down that switching level does not reset the pacing. It also exercises start with a named level: after a room runs, PopupPreIngame is not loaded, so start goes through offer(ingame, "0-1").

To compare the old and new helpers on concrete inputs: openIngame("0-2") sets hint_1-3 under both the present and the new lines. openIngame("0-0", false) is impossible today. With the new lines it deletes hint_1-1 and leaves the popup for the hint. offer(ingame) sends "0-0" before and after. offer(ingame, "0-1") does not exist today, and with the new lines it sets hint_1-2 and sends "0-1".

For AdMob I sharpen the existing test at both ends. Right after switching the ad type, before any interstitial has loaded, showAd should fail. After the interstitial closes and the next one is requested, showAd should still fail until OnInterstitialLoaded is called again, and then succeed. The log check stays where it is, and its comment about only checking what closing writes remains true.

Finally, the header comment says each further OnParam asks for PopupPreIngame. With the hint path now tested, that holds only when the level's hint was seen, so the comment gains that condition. The summaries of openIngame, offer and start are reworded to name their new defaults. No existing assertion is loosened or removed, and no name that other code might use changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the level list, the pre-game popup and ad pacing through the scene manager, building each
  * scene's root object so the logic finds its widgets. Ingame opens with a level string such as
- * 0-0. Each further OnParam to it resets the room and asks for PopupPreIngame, and answering that
- * popup with Start makes the room run. Switched reads what a button asked the Switching popup to
+ * 0-0. Each further OnParam to it resets the room and asks for PopupPreIngame when the level's
+ * hint was seen (PopupHint otherwise), and answering that popup with Start makes the room run.
+ * Switched reads what a button asked the Switching popup to
  * load. The static ad counters in IngameScene are set by reflection before each Ingame opens,
  * because they outlive a single test.
  */
@@ -34,13 +35,25 @@
 		return scene;
 	}
 
-	/// <summary>Scene Ingame for a level of world 0, whose hint was seen; it asks for PopupPreIngame.</summary>
-	private static IngameScene openIngame(string level)
-	{
-		freshAdPacing();
+	/// <summary>The PlayerPrefs key that marks the hint of a level of world 0 as seen.</summary>
+	private static string hintKey(string level)
+	{
 		// The key adds one to the third character's digit, so 0-0 gives hint_1-1 and 0-2 gives
 		// hint_1-3; the fixed 1 before the dash fits world 0 only.
-		PlayerPrefs.SetInt("hint_1-" + (level[2] - '0' + 1), 1);
+		return "hint_1-" + (level[2] - '0' + 1);
+	}
+
+	/// <summary>
+	/// Scene Ingame for a level of world 0. With its hint seen (the default) it asks for
+	/// PopupPreIngame; with the hint unseen it asks for PopupHint instead.
+	/// </summary>
+	private static IngameScene openIngame(string level, bool hintSeen = true)
+	{
+		freshAdPacing();
+		if (hintSeen)
+			PlayerPrefs.SetInt(hintKey(level), 1);
+		else
+			PlayerPrefs.DeleteKey(hintKey(level));
 		// Tilt control: no on-screen controller to build.
 		BaseManager<GameManager>.Instance.ControllerType = 4;
 		BaseManager<SceneManager>.Instance.AddScene(SceneList.Ingame, new SceneParam("levellist", string.Empty, level));
@@ -65,19 +78,26 @@
 		return popup;
 	}
 
-	/// <summary>Sends level 0-0 again: the room is reset and PopupPreIngame asked for, as on a retry.</summary>
-	private static void offer(IngameScene ingame)
-	{
-		ingame.gameObject.SendMessage("OnParam", new SceneParam("levellist", string.Empty, "0-0"));
-	}
-
-	/// <summary>Answers PopupPreIngame with Start (offering the level first if needed): the room runs.</summary>
-	private static void start(IngameScene ingame)
+	/// <summary>
+	/// Sends a level of world 0 again, 0-0 unless another is named, with its hint marked seen: the
+	/// room is reset and PopupPreIngame asked for, as on a retry.
+	/// </summary>
+	private static void offer(IngameScene ingame, string level = "0-0")
+	{
+		PlayerPrefs.SetInt(hintKey(level), 1);
+		ingame.gameObject.SendMessage("OnParam", new SceneParam("levellist", string.Empty, level));
+	}
+
+	/// <summary>
+	/// Answers PopupPreIngame with Start (offering the level, 0-0 unless another is named, first if
+	/// needed): the room runs.
+	/// </summary>
+	private static void start(IngameScene ingame, string level = "0-0")
 	{
 		// Offers the level only when the popup is not loaded yet, so after openIngame's own offer
 		// start goes straight to Start.
 		if (!Loaded(SceneList.PopupPreIngame))
-			offer(ingame);
+			offer(ingame, level);
 		openPreIngame().gameObject.SendMessage("BtnStart");
 		Frames(1);
 		Assert.True(BaseManager<RoomManager>.Instance.Active);
@@ -152,6 +172,45 @@
 	}
 
 	[Fact]
+	public void LevelListUnlocksTheNextLevel_TimeModeOpensOnlyForCompletedLevels()
+	{
+		GameManager game = StartGame();
+		GameManager.WorldSavestate ws = game.getSavestate(0);
+		ws.setLevelCompleted(0);
+		ws.setLevelCompleted(1);
+		LevelListScene scene = openLevelList(0);
+		// With levels 0 and 1 completed, item 1 shows white for completed, item 2 is unlocked but
+		// not completed, and item 3 is locked with its fruits hidden.
+		LevelListItem[] items = scene.ListGrid.GetComponentsInChildren<LevelListItem>();
+		Assert.Equal(9, items.Length);
+		Assert.Equal(Color.white, items[1].spriteCompleted.color);
+		Assert.False(items[2].GOLock.activeSelf);
+		Assert.Equal(Color.black, items[2].spriteCompleted.color);
+		Assert.True(items[3].GOLock.activeSelf);
+		Assert.False(items[3].spriteFruits[0].gameObject.activeSelf);
+
+		// The newly unlocked level plays in normal mode, but its time mode stays locked.
+		UIButton.current = items[2].GetComponent<UIButton>();
+		scene.gameObject.SendMessage("ChangeListItem");
+		Assert.Equal("1-3", scene.LblCurrentLevel.text);
+		Assert.True(scene.ContainerTimemodeLocked.activeSelf);
+		Assert.False(scene.ContainerTimemodeUnlocked.activeSelf);
+		scene.gameObject.SendMessage("PlayNormalMode");
+		Assert.Equal("0-2", Switched(SceneList.LevelList, SceneList.Ingame).resObject);
+
+		// The completed level 1 opens its time mode, which carries 0-1_tm.
+		UIButton.current = items[1].GetComponent<UIButton>();
+		scene.gameObject.SendMessage("ChangeListItem");
+		Assert.Equal("1-2", scene.LblCurrentLevel.text);
+		Assert.True(scene.ContainerTimemodeUnlocked.activeSelf);
+		Assert.False(scene.ContainerTimemodeLocked.activeSelf);
+		Assert.True(items[1].SelectedBorder.activeSelf);
+		Assert.False(items[2].SelectedBorder.activeSelf);
+		scene.gameObject.SendMessage("PlayTimeMode");
+		Assert.Equal("0-1_tm", Switched(SceneList.LevelList, SceneList.Ingame).resObject);
+	}
+
+	[Fact]
 	public void PreIngamePicksCharacterAndSlotsPowerups_StartBeginsTheLevelAndSaves()
 	{
 		GameManager game = StartGame();
@@ -199,6 +258,46 @@
 	}
 
 	[Fact]
+	public void PreIngameKeepsLockedCharactersPadlocked_EmptySlotsGiveNothingBack()
+	{
+		StartGame();
+		InventoryManager inventory = BaseManager<InventoryManager>.Instance;
+		// Two Cranes but no character unlocked: character 1 keeps its padlock and character 0 the
+		// checkmark.
+		inventory.AddItem(InventoryManager.ItemList.Crane, 2, true);
+		openIngame("0-0");
+		PopupPreIngameScene popup = openPreIngame();
+
+		CharacterListItem[] characters = popup.CharacterGrid.GetComponentsInChildren<CharacterListItem>();
+		Assert.True(characters[0].GOCheckmark.activeSelf);
+		Assert.True(characters[1].GOPadlock.activeSelf);
+		Assert.False(characters[1].GOCheckmark.activeSelf);
+
+		PowerupListItem[] powerups = popup.ItemGrid.GetComponentsInChildren<PowerupListItem>();
+		Assert.Equal("x2", powerups[0].MyAmount.text);
+		Assert.True(powerups[0].DragCollider.enabled);
+		PowerupHolderHelper slot = popup.ListPowerupHolder[1];
+		// Clicking a slot that holds nothing hands nothing back.
+		slot.gameObject.SendMessage("BtnClickOnIt");
+		Assert.Equal(InventoryManager.ItemList._NONE, inventory.getPowerupInSlot(1));
+		Assert.Equal("x2", powerups[0].MyAmount.text);
+		// One Crane dropped into slot 1 leaves x1; clicking it out again restores x2 and dragging.
+		powerups[0].gameObject.SendMessage("OnDragDropRelease", slot.gameObject);
+		Assert.Equal("x1", powerups[0].MyAmount.text);
+		slot.gameObject.SendMessage("BtnClickOnIt");
+		Assert.Equal("x2", powerups[0].MyAmount.text);
+		Assert.True(powerups[0].DragCollider.enabled);
+		Assert.Equal(InventoryManager.ItemList._NONE, inventory.getPowerupInSlot(1));
+
+		// Start with the slots empty still runs the room and writes profile.dat.
+		popup.gameObject.SendMessage("BtnStart");
+		Assert.True(BaseManager<RoomManager>.Instance.Active);
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "profile.dat")));
+		Assert.Equal(InventoryManager.ItemList._NONE, inventory.getPowerupInSlot(1));
+		Assert.Equal(InventoryManager.ItemList._NONE, inventory.getPowerupInSlot(2));
+	}
+
+	[Fact]
 	public void LockedLevelsAndUncompletedTimeModeDoNotStart_BackReturnsToTheLevelList()
 	{
 		GameManager game = StartGame();
@@ -224,6 +323,33 @@
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "profile.dat")));
 	}
 
+	[Fact]
+	public void BackFromAnUnlockedLevel_ReturnsItsPairToTheLevelList()
+	{
+		GameManager game = StartGame();
+		game.getSavestate(0).setLevelCompleted(0);
+		// Level 0 is completed, so 0-1 is unlocked and opens the pre-game popup.
+		openIngame("0-1");
+		Assert.True(Loaded(SceneList.PopupPreIngame));
+
+		// Back names world 0, level 1 to the level list and leaves the room stopped.
+		openPreIngame().gameObject.SendMessage("BtnBack");
+		Assert.False(BaseManager<RoomManager>.Instance.Active);
+		Assert.Equal(new byte[] { 0, 1 }, Switched(SceneList.Ingame, SceneList.LevelList).resObject);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "profile.dat")));
+	}
+
+	[Fact]
+	public void UnseenHintIsShownFirst_ThePreGamePopupWaits()
+	{
+		StartGame();
+		// Level 0-0 with its hint never seen asks for PopupHint, not PopupPreIngame, and no room runs.
+		openIngame("0-0", false);
+		Assert.True(Loaded(SceneList.PopupHint));
+		Assert.False(Loaded(SceneList.PopupPreIngame));
+		Assert.False(BaseManager<RoomManager>.Instance.Active);
+	}
+
 	/// <summary>The ad pacing is static in IngameScene: each test starts it as a fresh game does.</summary>
 	private static void freshAdPacing()
 	{
@@ -262,6 +388,24 @@
 	}
 
 	[Fact]
+	public void AdPacingCountsStartsOfAnyLevel_NotOnlyRetries()
+	{
+		GameManager game = StartGame();
+		game.getSavestate(0).setLevelCompleted(0);
+		IngameScene ingame = openIngame("0-0");
+		int ads = 0;
+		BaseManager<AdManager>.Instance.AdFinishedAction += () => ads++;
+		// A start of 0-0 and one of 0-1 use up the count of two together; after more than a
+		// minute in rooms the next start, of 0-1 again, plays the ad and the level then starts.
+		start(ingame);
+		Frames(61, 1f);
+		start(ingame, "0-1");
+		Assert.Equal(0, ads);
+		start(ingame, "0-1");
+		Assert.Equal(1, ads);
+	}
+
+	[Fact]
 	public void AdMobInterstitialIsShownOnce_TheNextIsRequestedWhenItCloses()
 	{
 		StartGame();
@@ -269,6 +413,8 @@
 		AndroidAdMobController admob = SA_Singleton<AndroidAdMobController>.instance;
 		ads.setAdType(AdManager.AdType.AdMob);
 		Frames(1);
+		// No interstitial has loaded yet, so showAd fails.
+		Assert.False(ads.showAd());
 		// A loaded interstitial lets one showAd succeed, and a second call before it closes fails.
 		admob.OnInterstitialLoaded();
 		Assert.True(ads.showAd());
@@ -277,6 +423,10 @@
 		StringWriter log = KeepLog();
 		admob.OnInterstitialClosed();
 		Assert.Contains("AdMob: interstitial requested", log.ToString());
+		// The closed interstitial is spent: showAd fails until the requested one loads.
+		Assert.False(ads.showAd());
+		admob.OnInterstitialLoaded();
+		Assert.True(ads.showAd());
 	}
 
 	[Fact]
